The restore selection tree is hard to scan. Folders and files sit mixed together in whatever order the paths arrive, an empty folder lands below everything else at its level, and numbered names run img10 before img2. People picking items to restore expect the listing a file manager gives them. At every level, show folders before files, each group by name without regard to case, with runs of digits ordered by their numeric value and empty folders in their normal place among the others. The items offered, their relative paths and the parent each belongs to must not change.

BuildTree decides sibling order by accident. A new folder goes to the end of its level with siblings.Add(folder), and a file goes to the end with another Add call. The order a person sees is therefore the order in which paths first mention each item. Nothing in these lines compares one sibling with another, so the tree is only as tidy as the list handed in.

Even a well sorted list does not help enough. If the incoming paths are sorted as whole strings, which is probably how they arrive, the separator takes part in the comparison. A hyphen sorts before a slash, so "a-b/x.txt" comes ahead of "a/x.txt", and today the roots come out as "a-b" followed by "a". By name alone the shorter "a" belongs first. Sorting full paths and sorting siblings are different problems, and only the second one matches what a tree displays.

Empty folders fare worse. They are created in a second loop, after every file has been placed, so any that does not exist yet ends up last at its level, beneath the files. Take the files "photos/img10.jpg", "photos/img2.jpg" and "readme.txt" with the empty folder "archive". The present code gives the roots "photos", "readme.txt", "archive", and "photos" holds "img10.jpg" before "img2.jpg". Someone looking for "archive" near the top would not find it there.

What I want is for the builder to own the order: folders first, then files, each group by name, with digit runs read as numbers. For that same input the roots become "archive", "photos", "readme.txt", and the children of "photos" become "img2.jpg", "img10.jpg". The "a-b" and "a" pair comes out as "a", then "a-b". The order in which paths are supplied stops mattering, apart from one tie I come to below.

The obvious cheap option is to sort the incoming lists better before the loops run. That cannot work on its own, because files and empty folders arrive as two separate lists and a folder is created when a path first needs it. I would have to merge the lists and compare them segment by segment, knowing for each segment whether it is a folder. At the node level that knowledge is already there, since every node carries Name and IsFolder.

Another option is to build as now and sort each level at the end. ObservableCollection has no sort of its own, so that means copying each level out, clearing it and filling it again through a recursive walk. Putting each node in its place as it is created is smaller: the two Add calls become calls to InsertInDisplayOrder, and the collections are in order at every moment. Name and IsFolder have no setters, so a placed node cannot later drift out of position.

InsertInDisplayOrder finds the place with a binary search, so each insertion needs few comparisons even at a level with thousands of files. The insertion itself shifts the later elements, which is linear in the number that follow. That is a move of references, and paths that arrive nearly sorted mostly land close to the end of their group. I accept that cost in exchange for not keeping a second structure beside the tree.

The search moves right when the existing node compares less than or equal to the new one, so a node that ties with another goes after it. A full tie needs the same kind and exactly the same name, which can only happen if the same file path is passed twice. Today such a duplicate yields two nodes in arrival order, and it still does. I do not want an ordering change to start dropping items quietly.

For names, CompareNames walks both strings together. Where both sides stand on an ASCII digit, it takes the whole run from each and compares the two as numbers. Otherwise it compares single characters after ToUpperInvariant, in keeping with the case-insensitive lookup BuildTree uses for folders. If one name runs out first, it sorts first. I stay away from the current culture on purpose: the same backup should list the same way on every machine, even if accented letters then fall after z.

I do not parse the digit runs into integers. File names often hold timestamps or identifiers longer than any built-in integer type allows, and a parse would either throw or need a fallback. Dropping leading zeros and comparing length first, then the digits, gives the numeric order for any length. For "img10.jpg" against "img2.jpg" the runs are "10" and "2", two digits against one, so "img2.jpg" comes first.

Leading zeros leave names that are equal in value but not in text, such as "img01" and "img1", and ignoring case does the same for "A.txt" and "a.txt". CompareForDisplay settles both with an ordinal comparison of the names, so "img01" precedes "img1" and "A.txt" precedes "a.txt" whatever the input order. The ordering also has to be consistent for the binary search to be valid. A digit run meeting any other character compares by its first digit, and every digit falls on the same side of a non-digit, so it holds.

On the calling side, SelectRestoreItemsWindow assigns the result of BuildTree to its root collection and gathers the selected leaf paths into a HashSet<string>, so it does not depend on the sequence of siblings for what gets restored. The signature and return type stay as they are. RelativePath is set exactly as before, on folders and files alike, and each node still receives the same parent, so only the position among siblings differs.

Several comments need attention. The note above the empty folder loop explains why it runs after the files, and that reason still holds for reuse, but it should now say that position does not depend on it. The summary on BuildTree should promise the order, because callers may come to rely on it. Children is a public collection that anybody can append to, so a remark there saying that the builder keeps it ordered is worth having, as is a sentence in the opening description.

A test should build the photos example and check both the root names and the children of "photos", then feed the same files in reverse and expect the same tree. It should also cover "a-b" beside "a", a folder and a file sharing one name with the folder first, "img01" beside "img1", and a digit run too long for a 64-bit integer. One more case should compare the set of RelativePath values with the input, to pin down that ordering neither loses nor renames anything.

@@ -3,7 +3,8 @@
  * turns those paths into a checkable tree for restore selection. ResolveFinalState replays the
  * zips in order, and its result feeds BuildTree. In the tree, nodes share check state: a change
  * flows down to descendants and up to ancestors, and parents show a mixed (null) state when their
- * children differ.
+ * children differ. Siblings are kept in the order a file manager shows: folders before files, each
+ * group by name, with digit runs compared as numbers.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -36,6 +37,9 @@
     public bool IsFolder { get; }
     public string RelativePath { get; set; } = string.Empty;
     public bool? IsChecked { get => isChecked; set => SetIsChecked(value, true, true); }
+    /// <summary>
+    /// The tree builder keeps these in display order; the collection itself does not enforce it.
+    /// </summary>
     public ObservableCollection<RestoreItemNode> Children { get; } = [];
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -116,7 +120,8 @@
 
     /// <summary>
     /// Paths use '/' separators. Folder nodes are shared through a case-insensitive lookup keyed by
-    /// folder path.
+    /// folder path. At every level, folders come before files and each group is ordered by name, so
+    /// the result does not depend on the order in which the paths are given.
     /// </summary>
     public static ObservableCollection<RestoreItemNode> BuildTree(IReadOnlyList<string> relativeFilePaths, IReadOnlyList<string>? emptyFolderRelativePaths = null)
     {
@@ -139,7 +144,7 @@
                 {
                     folder = new(part, isFolder: true, parent) { RelativePath = accumulated };
                     folderLookup[accumulated] = folder;
-                    siblings.Add(folder);
+                    InsertInDisplayOrder(siblings, folder);
                 }
 
                 siblings = folder.Children;
@@ -158,11 +163,11 @@
             // without '/' becomes a root item.
             if (lastSlash >= 0) { parent = GetOrCreateFolder(relativePath[..lastSlash]); siblings = parent.Children; }
             var fileName = lastSlash >= 0 ? relativePath[(lastSlash + 1)..] : relativePath;
-            siblings.Add(new(fileName, isFolder: false, parent) { RelativePath = relativePath });
-        }
-
-        // Empty folders are added after files, so folders that already exist are reused rather
-        // than duplicated.
+            InsertInDisplayOrder(siblings, new(fileName, isFolder: false, parent) { RelativePath = relativePath });
+        }
+
+        // Empty folders are added after files, and folders that already exist are reused rather
+        // than duplicated. New ones still take their place among the other folders of their level.
         foreach (var emptyFolder in emptyFolderRelativePaths ?? []) GetOrCreateFolder(emptyFolder);
         return roots;
     }
@@ -172,5 +177,79 @@
     /// </summary>
     private static string NormalizeEntryPath(string path) => path.Replace('\\', '/').Trim('/');
 
+    /// <summary>
+    /// Places the node among siblings that are already in display order. A node that ties with an
+    /// existing one goes after it.
+    /// </summary>
+    private static void InsertInDisplayOrder(ObservableCollection<RestoreItemNode> siblings, RestoreItemNode node)
+    {
+        int low = 0;
+        int high = siblings.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (CompareForDisplay(siblings[middle], node) <= 0) low = middle + 1;
+            else high = middle;
+        }
+
+        siblings.Insert(low, node);
+    }
+
+    /// <summary>
+    /// Folders come before files, then names decide.
+    /// </summary>
+    private static int CompareForDisplay(RestoreItemNode left, RestoreItemNode right)
+    {
+        if (left.IsFolder != right.IsFolder) return left.IsFolder ? -1 : 1;
+        int byName = CompareNames(left.Name, right.Name);
+        // Names such as "img01" and "img1", or "A" and "a", tie above. The ordinal comparison
+        // gives them a fixed order.
+        return byName != 0 ? byName : string.CompareOrdinal(left.Name, right.Name);
+    }
+
+    /// <summary>
+    /// Compares names without regard to case and reads digit runs as numbers, so "img2" comes
+    /// before "img10".
+    /// </summary>
+    private static int CompareNames(string left, string right)
+    {
+        int leftIndex = 0;
+        int rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            if (char.IsAsciiDigit(left[leftIndex]) && char.IsAsciiDigit(right[rightIndex]))
+            {
+                var leftNumber = ReadDigitRun(left, ref leftIndex);
+                var rightNumber = ReadDigitRun(right, ref rightIndex);
+                // Without leading zeros, the longer run is the larger number. Nothing is parsed,
+                // so a run of any length is safe.
+                int byNumber = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : leftNumber.SequenceCompareTo(rightNumber);
+                if (byNumber != 0) return byNumber;
+                continue;
+            }
+
+            int byCharacter = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+            if (byCharacter != 0) return byCharacter;
+            leftIndex++;
+            rightIndex++;
+        }
+
+        // At least one name is used up here, and the one with nothing left comes first.
+        return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+    }
+
+    /// <summary>
+    /// Moves the index past the digit run that starts there and returns the run without its leading
+    /// zeros. A run of zeros only gives an empty span.
+    /// </summary>
+    private static ReadOnlySpan<char> ReadDigitRun(string name, ref int index)
+    {
+        int start = index;
+        while (index < name.Length && char.IsAsciiDigit(name[index])) index++;
+        return name.AsSpan(start, index - start).TrimStart('0');
+    }
+
     public sealed record RestoreFinalState(IReadOnlyList<string> FileRelativePaths, IReadOnlyList<string> EmptyFolderRelativePaths);
 }
